The constants define where levels start in the scene list, but nothing helps code move between a level's number and its scene index. Every script that needs "the third level" or "which level is this scene" must cast the first-level index and do its own sum. Nothing tells a menu scene apart from a level scene. Each caller also picks its own numbering and its own answer for menu scenes. I would like one shared, documented way to turn a zero-based level number into a scene index and back, and to ask whether a scene index is a level.

The Scene enum names four indices: Title 1, LevelSelect 2, Store 3 and FirstLevel 6. Its summary says the menus come first and the levels follow from FirstLevel. That sentence is the whole contract for level scenes. The levels are not listed one by one. Callers only know that they start at 6 and probably continue in build order. Code that needs a level's scene today has to write (int)Constants.Scene.FirstLevel itself and add an offset. GameProgression, for example, passes (int)Constants.Scene.FirstLevel straight to SetLevelLocked.

Each caller that does this arithmetic chooses its own conventions. Is the first level 0 or 1? Is the scene before FirstLevel a level? What comes back for a menu scene? None of that is written down. The file already centralises the other mappings of this kind. MakeLayerMask turns layer names into bits, and ActionToKey turns actions into key types. Level numbering belongs here on the same grounds.

I will add three small static methods beside ActionToKey. IsLevelScene(int) answers whether an index is at or after FirstLevel. LevelToScene(int) adds a zero-based level number to FirstLevel. SceneToLevel(int) subtracts FirstLevel, and returns -1 for any index below it. I use zero-based numbering because FirstLevel then maps to level 0 with no stray plus or minus one. Callers that show "Level 1" to the player can add one at display time. I also update the file header, the Scene summary and the comment on the FirstLevel value, so the documentation points at the helpers and states the numbering.

The code suggests two other approaches. One is to add more members to the Scene enum, such as a name for each level. That hardcodes the level count into a file that does not know it, and it breaks whenever a level is added. The other is to leave the casts at the call sites. That keeps the current spread of conventions. Methods computed from FirstLevel stay correct when levels are appended. If the menus ever grow, only the enum value has to change. I am not touching the Scene values themselves. GameProgression and probably the saved lock state depend on the raw scene index, so the existing numbers must stay exactly as they are.

For bad input, the two directions behave differently on purpose. A negative level number is a programming error. No scene can honestly be returned for it, so LevelToScene throws System.ArgumentOutOfRangeException. I use the fully qualified name, so I need no new using directive. Asking SceneToLevel about a menu scene is an ordinary question, for example from code that runs in every scene. It returns -1, which callers can test cheaply. Indices 4 and 5 fall between Store and FirstLevel and have no names. They are probably menu or loading scenes. Because they are below FirstLevel, IsLevelScene says false for them and SceneToLevel returns -1, which matches the enum's statement that levels begin at FirstLevel. The top of the range is open. There is no last level here, so any index at or above 6 counts as a level.

Some worked values. LevelToScene(0) gives 6 and LevelToScene(3) gives 9. SceneToLevel(8) gives 2. SceneToLevel(2), which is LevelSelect, gives -1. IsLevelScene(6) is true and IsLevelScene(5) is false. Under the current code, each of these has to be written out by hand, for example (int)Constants.Scene.FirstLevel + 3 for the fourth level. Nothing answers the reverse question or the menu question at all.

Nothing existing changes behaviour. MakeLayerMask, ActionToKey, the enums and buildType keep their values and signatures. Every current use still compiles and returns the same results, including the ActionToKey lookups for Menu_Back, Pause, Promo and Card, the layer masks, and the raw FirstLevel cast in GameProgression. I am not rewriting existing call sites to use the helpers. That can happen file by file later.

A test should pin down the numbering. LevelToScene(0) must equal (int)Constants.Scene.FirstLevel. SceneToLevel must undo LevelToScene for several levels. SceneToLevel must return -1 for Title, LevelSelect, Store and index 5. IsLevelScene must flip exactly at FirstLevel. LevelToScene(-1) must throw ArgumentOutOfRangeException. These cases fix both the zero-based convention and the menu boundary, so a later change to FirstLevel cannot silently shift them.

@@ -2,7 +2,8 @@
  * These are shared constants: physics layer numbers, the mapping from game actions to input keys,
  * scene indices and the build type. MakeLayerMask combines layers into a Physics bitmask, and
  * ActionToKey turns an action into an InputManager.KeyType by its number. Several actions share a
- * number, so they map to the same key.
+ * number, so they map to the same key. LevelToScene, SceneToLevel and IsLevelScene convert between
+ * zero-based level numbers and scene indices.
  */
 using UnityEngine;
 
@@ -65,13 +66,15 @@
 	};
 	
 	/// <summary>
-	/// Scene indices: the menus come first, and the levels follow from FirstLevel.
+	/// Scene indices: the menus come first, and the levels follow from FirstLevel. Use LevelToScene
+	/// and SceneToLevel to convert between a zero-based level number and its scene index, and
+	/// IsLevelScene to tell a level from a menu.
 	/// </summary>
 	public enum Scene : int {
 		Title = 1,
 		LevelSelect = 2,
 		Store = 3,
-		FirstLevel = 6
+		FirstLevel = 6							// level 0; each later level is the next scene index
 	};
 	
 	public enum BuildType {
@@ -98,4 +101,31 @@
 		// The cast depends on KeyType using the same numbers as ActionKeyMap.
 		return (InputManager.KeyType)action;
 	}
+	
+	/// <summary>
+	/// Returns true if the scene index belongs to a level rather than a menu.
+	/// </summary>
+	public static bool IsLevelScene(int sceneIndex) {
+		return sceneIndex >= (int)Scene.FirstLevel;
+	}
+	
+	/// <summary>
+	/// Converts a zero-based level number to its scene index. Level 0 is FirstLevel.
+	/// </summary>
+	public static int LevelToScene(int level) {
+		if (level < 0) {
+			throw new System.ArgumentOutOfRangeException("level", "Level numbers start at 0.");
+		}
+		return (int)Scene.FirstLevel + level;
+	}
+	
+	/// <summary>
+	/// Converts a scene index to a zero-based level number, or returns -1 for a menu scene.
+	/// </summary>
+	public static int SceneToLevel(int sceneIndex) {
+		if (!IsLevelScene(sceneIndex)) {
+			return -1;
+		}
+		return sceneIndex - (int)Scene.FirstLevel;
+	}
 }
